The notification, SIF, DocMan and VSN settings in the service suite list are 24 near-identical statements. Each one spells out its group's key prefix and the String type again. The part that differs, the setting's own name and its default, is hard to pick out, and a mistyped prefix would quietly create a wrong key. Each of these groups should state its prefix and type once, with its settings readable as name and default. Every key, default, type and position in the list must stay exactly as today, because saved configurations and the table and XML order depend on them.

The four groups I care about are the ones prefixed SynServiceNotifications, SynServiceSIF, SynServiceDocMan and SynServiceVSN. They hold five, nine, five and five settings, 24 in all. Each setting is a full configElements.Add call wrapping a new ConfigModel with a name, a default and ConfigType.String. Within a group, the prefix and the type never vary. Only the tail of the name and the default carry information, and they sit in the middle of a long line where they are easy to misread.

The repetition has a practical cost beyond looks. The key is plain text, so the compiler has no opinion about it. If someone adds a tenth SIF setting by copying a line and damages the prefix, the result is a valid element under a key nobody expects. Stating the prefix once per group removes that chance for every row below it. It also makes the uniformity of the type a visible property of the group, where today a reader has to check it line by line.

What I want is a small private method that takes a prefix and a table of name and default pairs, and adds one String element per row. I call it AddStringGroup. Its body is the same Add call as today, with the name built as prefix plus the first column and the default taken from the second. It loops by row index from 0 up to GetLength(0), so elements enter the list in the order the rows are written.

Order is the constraint that shapes the rest. The summary on InitElements says that call order fixes the row order in the table and the child order in the XML. That rules out handing the pairs over in a Dictionary, whose enumeration order is not something to rely on. A two-dimensional string array keeps rows in written order. The compiler also rejects a row whose length differs from its neighbours, so a forgotten default among the pairs does not build. A flat params array of alternating names and defaults would lose that check, and one missing entry would shift everything after it.

I also consider a lighter helper that only hides the constructor and the type, taking the full name and the default. It shortens each line but leaves the prefix repeated 24 times, which is the larger part of the noise and the part that can go wrong. Tuples would read well too, but they depend on the language version the project builds with, which I would have to check first. An array needs nothing new and no extra using directive.

Not every neighbour belongs in this form. The scheduler has two settings, between the notification and SIF groups, and message media pull has two after the VSN group. As a group, each pair would take five lines in place of two, so I leave them as direct calls. They also have to stay where they are: the scheduler entries must still run after the notification rows and before the SIF rows. The Crystal entries just before the notifications mix String, Boolean and Comment types, so a String-only group does not fit them.

Take the SIF region setting as an example. Today the call passes "SynServiceSIFRegion", "AU" and ConfigType.String. In the new form the prefix is "SynServiceSIF" and the row is "Region" with "AU", so the concatenation gives "SynServiceSIFRegion" and the same three arguments reach the ConfigModel constructor. It is still the fifth SIF element, after SynServiceSIFCountryCodeMaxLength and before SynServiceSIFEnabledFlag.

The less regular cases deserve the same care. The DocMan watch folder is a verbatim literal, @"\\machine\folder", and it has to stay verbatim in its row or the leading backslashes would halve. The VSN XML folder is an ordinary literal with doubled backslashes and keeps that form. Each of these two groups has an explanatory comment on one particular setting, so I carry the comment inside the table, directly above its row. In the notifications group the debug key is SynServiceNotificationsServiceDebugFlag, so its row has to read "ServiceDebugFlag" and not just "DebugFlag".

All four groups contain a row called "EnabledFlag". The summary requires unique names, and they remain unique because the prefixes differ: SynServiceSIFEnabledFlag and SynServiceVSNEnabledFlag are still separate keys. SIF has "RestEnabledFlag" as well, which is distinct from its "EnabledFlag". The summary on InitElements should now also say that row order inside a group matters, since reading only the call order would no longer tell the whole story.

There is one real drawback: searching the source for a full key such as SynServiceVSNXMLFolder no longer lands on its definition here. Searching for the prefix still does, and the method's summary spells out how the full key is formed. I think that is a fair price for groups that can be read at a glance. For callers nothing moves. ConfigManager, CreateConfigRunnerManager and CreateConfigFile all construct ConfigElementsSynServiceSuite from loaded settings, and the new method is private, so they compile and behave as before.

A test worth having builds the suite and compares the complete ordered sequence of name, default and type with a literal expected list, written with full keys. That pins the concatenation, the verbatim path and the position of the scheduler entries between two groups in one go. Checking only the count would miss a swapped prefix or a reordered row, which are the two mistakes this kind of rewrite invites. Loaded values are probably matched by full name, so an identical sequence should also keep existing configuration files loading as they do now.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Call order fixes the row order in the table and the child order in the XML. Names must
-        /// stay unique because ElementListToDictionary keys by name.
+        /// stay unique because ElementListToDictionary keys by name. Within an AddStringGroup
+        /// call, the order of the rows counts in the same way.
         /// </summary>
         private void InitElements()
         {
@@ -68,34 +69,46 @@
             configElements.Add(new ConfigModel("SynServiceCrystalEnabledFlag", "0", ConfigType.String));
             configElements.Add(new ConfigModel("SynServiceCrystalEnabledTLS13", "false", ConfigType.Boolean));
             configElements.Add(new ConfigModel("SynServiceCrystalEnabledTLS13_Comment", "When true the Crystal Reports engine uses TLS 1.3 (requires the MSOLEDBSQL19 driver).", ConfigType.Comment));
-            configElements.Add(new ConfigModel("SynServiceNotificationsResourceType", "PZ", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceNotificationsModule", "ATT", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceNotificationsResource1", "spxAbsenceEventNotifications", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceNotificationsServiceDebugFlag", "0", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceNotificationsEnabledFlag", "0", ConfigType.String));
+            AddStringGroup("SynServiceNotifications", new[,]
+            {
+                { "ResourceType", "PZ" },
+                { "Module", "ATT" },
+                { "Resource1", "spxAbsenceEventNotifications" },
+                { "ServiceDebugFlag", "0" },
+                { "EnabledFlag", "0" }
+            });
             configElements.Add(new ConfigModel("SynSchedulerThreadSleepSeconds", "3600", ConfigType.String));
             configElements.Add(new ConfigModel("SynSchedulerEnabledFlag", "1", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFAgentID", "SYNTesting", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFSDOLibraryType", "All", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFAgentConfigFile", "agent.cfg", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFCountryCodeMaxLength", "4", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFRegion", "AU", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFEnabledFlag", "0", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFConnectToZISFlag", "0", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFRestBindingInformation", "http://localhost:9898", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceSIFRestEnabledFlag", "0", ConfigType.String));
-            // The verbatim string keeps both leading backslashes of this path exactly as written.
-            configElements.Add(new ConfigModel("SynServiceDocManFOLDERTOWATCH", @"\\machine\folder", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceDocManPROCESSEDFOLDER", "processed", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceDocManIgnoreFileCSV", "Thumbs.db", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceDocManEnabledFlag", "0", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceDocManRefreshDocumentClassificationOnEveryExecuteFlag", "0", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceVSNIgnoreCertificateError", "false", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceVSNXMLFolder", "c:\\temp\\xml\\", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceVSNSaveNULLResolutionXML", "false", ConfigType.String));
-            // "10MB" carries its unit inside the text; nothing here parses it.
-            configElements.Add(new ConfigModel("SynServiceVSNMaximumXMLTotalSize", "10MB", ConfigType.String));
-            configElements.Add(new ConfigModel("SynServiceVSNEnabledFlag", "0", ConfigType.String));
+            AddStringGroup("SynServiceSIF", new[,]
+            {
+                { "AgentID", "SYNTesting" },
+                { "SDOLibraryType", "All" },
+                { "AgentConfigFile", "agent.cfg" },
+                { "CountryCodeMaxLength", "4" },
+                { "Region", "AU" },
+                { "EnabledFlag", "0" },
+                { "ConnectToZISFlag", "0" },
+                { "RestBindingInformation", "http://localhost:9898" },
+                { "RestEnabledFlag", "0" }
+            });
+            AddStringGroup("SynServiceDocMan", new[,]
+            {
+                // The verbatim string keeps both leading backslashes of this path exactly as written.
+                { "FOLDERTOWATCH", @"\\machine\folder" },
+                { "PROCESSEDFOLDER", "processed" },
+                { "IgnoreFileCSV", "Thumbs.db" },
+                { "EnabledFlag", "0" },
+                { "RefreshDocumentClassificationOnEveryExecuteFlag", "0" }
+            });
+            AddStringGroup("SynServiceVSN", new[,]
+            {
+                { "IgnoreCertificateError", "false" },
+                { "XMLFolder", "c:\\temp\\xml\\" },
+                { "SaveNULLResolutionXML", "false" },
+                // "10MB" carries its unit inside the text; nothing here parses it.
+                { "MaximumXMLTotalSize", "10MB" },
+                { "EnabledFlag", "0" }
+            });
             configElements.Add(new ConfigModel("SynMessageMediaPullThreadSleepSeconds", "300", ConfigType.String));
             configElements.Add(new ConfigModel("SynMessageMediaPullEnabledFlag", "0", ConfigType.String));
             // The last element, so it ends the table and the XML root. Its Boolean "false" differs
@@ -103,5 +116,17 @@
             configElements.Add(new ConfigModel("SynPayrollGatewayMessageProcesserEnabledFlag", "false", ConfigType.Boolean)); 
 
         }
+
+        /// <summary>
+        /// Adds one String element per row, in row order. Each row holds the name without the
+        /// prefix, then the default, so the full key is the prefix followed by that name.
+        /// </summary>
+        private void AddStringGroup(string prefix, string[,] settings)
+        {
+            for (int row = 0; row < settings.GetLength(0); row++)
+            {
+                configElements.Add(new ConfigModel(prefix + settings[row, 0], settings[row, 1], ConfigType.String));
+            }
+        }
     }
 }
